The cashback list shows every rebate with situation 0 as "Disponível" with the available icon, even when its expiry date has already passed. Customers see cashback they cannot actually use. Today's date is never compared with the expiry date.

Available cashback whose expiry date is before today should be shown as expired, with the expired icon. Cancelled and used rebates stay as they are. The list should also be able to say how long a usable cashback is still valid, such as "expires today" or "expires in 3 days". This logic should be testable against a fixed date rather than only the device clock.

The view item wraps a `RebateAppFidelidade` and turns it into display strings. `Situacao` maps the numeric `Cashback.Situacao` to text: 0 gives "Disponível", 1 gives "Utilizado", 2 and anything else give "Cancelado". `Imagem` follows the same switch and returns "rebatedisponivel.png", "rebateutilizado.png" or "rebatevencido.png". `Validade` prints `Cashback.Vencimento` as "dd/MM/yy". The expiry date is only ever formatted. Nothing compares it with the current date.

That causes a visible inconsistency. A rebate the server still marks as situation 0 but whose `Vencimento` lies in the past shows up as "Disponível" with the available icon. Right next to it, the validity column shows a date that has already gone by. There is already an icon for expired rebates, "rebatevencido.png", but only cancelled rebates reach it. So the item needs to know whether an available rebate has run out and reflect that in both the text and the image.

Take an example. With Situacao 0, Vencimento 10/01/25 and today 15/01/25, the current code returns "Disponível" and "rebatedisponivel.png". I want "Vencido" and "rebatevencido.png" for that input. A rebate with Situacao 0 and Vencimento 30/06/30 must still give "Disponível" and "rebatedisponivel.png". The program already checks exactly that pair, along with "R$ 7,80", "16/03/25", "30/06/30" and "CB9" for value, issue date, validity and code. None of those formatted strings change.

I will keep expiry as a presentation concern of this item rather than changing the numbers in `Cashback.Situacao`. That field comes from the server and is probably what gets sent back when a rebate is redeemed. Inventing a new situation code there would change stored data. Deriving "Vencido" only inside this class leaves the entity untouched and keeps the logic in the one place that already decides labels and icons.

The comparison uses whole days. I take `Cashback.Vencimento.Date` and compare it with a reference day. The rebate is expired only when the expiry day is strictly before that day. A rebate that expires today is still usable through the end of the day. That matches how a customer reads "válido até 15/01/25", and it avoids flipping the label at some hour of the day.

The reference day comes from `DateTime.Today` by default. Tying the logic directly to the clock would make the new behaviour impossible to check deterministically. So the constructor gains an optional `DateTime? dataReferencia = null`, and I store only its `.Date`. Every existing `new CashbackItemView(rebate)` still compiles and uses today's date. The view model builds its `ObservableCollection<CashbackItemView>` this way. A test can pass a fixed day instead. I will use a private `DataReferencia` getter that falls back to `DateTime.Today`, so the date is read when the property is evaluated, not frozen at construction. An item that stays on screen past midnight then picks up the new day the next time it is bound. `DateTime` requires `using System;`, which the file does not have yet, so I add it next to `using Xamarin.Forms;`.

One edge case worries me more than the boundary: a rebate without an expiry date. `Vencimento` is formatted with `ToString("dd/MM/yy")` directly. `Nullable<DateTime>` has no such overload, so the field must be a plain `DateTime`. A missing date therefore arrives as `default(DateTime)`, the year 0001. Without special handling, every rebate lacking a date would be declared expired, which is far worse than today's behaviour. A private `PossuiVencimento` treats `DateTime.MinValue` as "no expiry". Such rebates are never `Vencido`, and their day count is null. I leave `Validade`'s formatting alone, because changing what it prints for that case is a separate decision.

On top of this I expose a few read-only properties that XAML templates can bind to. `Vencido` is true only for situation 0, a known expiry and a past day. Used or cancelled rebates are never reported as expired, because their own label already says more. `Disponivel` is true for situation 0 and not expired. It gives the page one flag for enabling a "use" action or highlighting the card, instead of re-deriving it from strings. `DiasParaVencer` is an `int?` holding the day difference. It is negative after expiry and null without a date. `Prazo` turns that into short Portuguese text, but only for situation 0: "Vence hoje", "Vence amanhã", "Vence em N dias", "Venceu ontem" or "Venceu há N dias", and an empty string otherwise. `Codigo` already falls back to "", so the empty string is the file's existing convention for "nothing to show".

For the earlier example, with today 15/01/25 and Vencimento 10/01/25, `DiasParaVencer` is -5, `Prazo` is "Venceu há 5 dias", `Vencido` is true and `Disponivel` is false. With Vencimento 16/01/25 it is 1, "Vence amanhã", not expired and available. With Vencimento 15/01/25 it is 0 and "Vence hoje", and the rebate still counts as available because the comparison is strict. The day count is computed from two `.Date` values, so `TotalDays` is always a whole number and the cast to `int` loses nothing.

`Situacao` and `Imagem` each change only in their case 0 branch. `Situacao` returns `Vencido ? "Vencido" : "Disponível"`, and `Imagem` returns `Vencido ? "rebatevencido.png" : "rebatedisponivel.png"`. Both branches are plain strings, so the existing implicit conversion to `ImageSource` still applies. Cases 1 and 2 and the fallback returns stay exactly as they are. So "Utilizado"/"rebateutilizado.png" and "Cancelado"/"rebatevencido.png" are unchanged, including the fallback, which the program checks alongside an empty `Codigo`. I update the summaries on `Situacao` and `Imagem` so they mention the new expired state. Otherwise they would no longer describe everything the properties can return.

I considered simply pointing the image at a new asset for expired rebates. But "rebatevencido.png" already exists and its name already means expired. Reusing it avoids adding a resource to every platform project. I also considered filtering expired rebates out in the view model. That would hide information the customer may want, namely that a cashback existed and lapsed. It would also spread the expiry rule across two classes.

Tests should pin several things. Use a fixed reference date in every case. An available rebate one day past expiry gives "Vencido", "rebatevencido.png", `Disponivel` false and "Venceu ontem". Expiring on the reference day itself gives "Disponível" and "Vence hoje". An expiry several days ahead gives the plural text. A `default` Vencimento is never expired and gives an empty `Prazo`. Used and cancelled rebates with past dates keep "Utilizado"/"Cancelado", their icons and an empty `Prazo`. The existing single-argument checks for "Disponível" with validity 30/06/30 keep passing without change.

@@ -1,12 +1,29 @@
+using System;
 using Xamarin.Forms;
 
 namespace IxtaZa.Entidades
 {
     public class CashbackItemView
     {
-        public CashbackItemView(RebateAppFidelidade rebate)
+        /// <summary>
+        /// Cria o item de exibição do Cashback.
+        /// </summary>
+        /// <param name="rebate">Rebate a ser exibido.</param>
+        /// <param name="dataReferencia">Data usada para avaliar o vencimento; quando não informada, usa a data atual do aparelho.</param>
+        public CashbackItemView(RebateAppFidelidade rebate, DateTime? dataReferencia = null)
         {
             Cashback = rebate;
+            _dataReferencia = dataReferencia?.Date;
+        }
+
+        private readonly DateTime? _dataReferencia;
+
+        /// <summary>
+        /// Data usada como "hoje" na avaliação do vencimento.
+        /// </summary>
+        private DateTime DataReferencia
+        {
+            get { return _dataReferencia ?? DateTime.Today; }
         }
 
         /// <summary>
@@ -74,7 +91,8 @@
         }
 
         /// <summary>
-        /// Propriedade que contem a situação da parcela.
+        /// Propriedade que contem a situação da parcela. Um Cashback disponível cuja data de
+        /// vencimento já passou é exibido como "Vencido".
         /// </summary>
         public string Situacao
         {
@@ -83,7 +101,7 @@
                 switch (Cashback.Situacao)
                 {
                     case 0:
-                        return "Disponível";
+                        return Vencido ? "Vencido" : "Disponível";
                     case 1:
                         return "Utilizado";
                     case 2:
@@ -95,12 +113,63 @@
         }
 
         /// <summary>
+        /// Indica se o Cashback ainda pode ser utilizado: situação disponível e dentro da validade.
+        /// </summary>
+        public bool Disponivel
+        {
+            get { return Cashback.Situacao == 0 && !Vencido; }
+        }
+
+        /// <summary>
+        /// Indica se o Cashback estava disponível mas teve a data de vencimento ultrapassada.
+        /// Cashbacks sem data de vencimento informada nunca são considerados vencidos.
+        /// </summary>
+        public bool Vencido
+        {
+            get { return Cashback.Situacao == 0 && PossuiVencimento && Cashback.Vencimento.Date < DataReferencia; }
+        }
+
+        /// <summary>
+        /// Quantidade de dias até o vencimento (negativa quando já venceu), ou nulo quando não há vencimento.
+        /// </summary>
+        public int? DiasParaVencer
+        {
+            get
+            {
+                if (!PossuiVencimento)
+                    return null;
+
+                return (int)(Cashback.Vencimento.Date - DataReferencia).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Texto com o prazo de validade do Cashback disponível; vazio para Cashbacks utilizados ou cancelados.
+        /// </summary>
+        public string Prazo
+        {
+            get
+            {
+                var dias = DiasParaVencer;
+                if (Cashback.Situacao != 0 || dias == null)
+                    return "";
+
+                if (dias < 0)
+                    return dias == -1 ? "Venceu ontem" : "Venceu há " + (-dias) + " dias";
+                if (dias == 0)
+                    return "Vence hoje";
+                return dias == 1 ? "Vence amanhã" : "Vence em " + dias + " dias";
+            }
+        }
+
+        /// <summary>
         /// Propriedade que contem o objeto do Rebate.
         /// </summary>
         public RebateAppFidelidade Cashback { get; set; }
 
         /// <summary>
-        /// Propriedade que contem a imagem do status do Rebate.
+        /// Propriedade que contem a imagem do status do Rebate. Um Cashback disponível já vencido
+        /// utiliza a imagem de vencido.
         /// </summary>
         public ImageSource Imagem
         {
@@ -109,7 +178,7 @@
                 switch (Cashback.Situacao)
                 {
                     case 0:
-                        return "rebatedisponivel.png";
+                        return Vencido ? "rebatevencido.png" : "rebatedisponivel.png";
                     case 1:
                         return "rebateutilizado.png";
                     case 2:
@@ -119,5 +188,13 @@
                 return "rebatevencido.png";
             }
         }
+
+        /// <summary>
+        /// Indica se o Rebate possui data de vencimento informada.
+        /// </summary>
+        private bool PossuiVencimento
+        {
+            get { return Cashback.Vencimento != DateTime.MinValue; }
+        }
     }
 }
